AvCancelButton always shows the stock cancel wording, so a form whose button means "Discard" or "Back to list" cannot say so without giving up the preset. Let callers set the button's wording through optional `Text` and `Title` parameters. With neither set, or only blank values, the button must read as it does today. A button with custom text but no title should use that text as its tooltip, including when it is icon-only. Switching `IconOnly` off again must also bring back the wording, size and width the caller asked for, which today can stay lost.

The component is a preset: it fixes the cancel text, the title and the icon, and lets the rest pass through. Both `text` and `title` are private fields initialised from `DataDictionary.Cancel`, and no parameter feeds either of them. A caller who wants the same look and the same skin theme but a different word has no way to ask for it, and would probably have to drop down to `AvButton` and repeat the icon and theme choice by hand.

The wording cannot simply be bolted on, because of how `IconOnly` is handled. When it is set, the present lines assign `SizeEnum.Small` to `Size`, an empty string to `text` and false to `FullWidth`. Nothing in that block puts any of them back. The empty `text` lives in a private field that no parameter refreshes, so once a button has been icon-only its label is gone for the life of that instance. `Size` and `FullWidth` are parameters, so they recover only if the parent supplies them again on the next render.

Take a button whose parent passes `IconOnly` as true and `FullWidth` as true, and leaves `Size` out. Today the first pass gives `text` "", `Size` Small and `FullWidth` false. If the parent then passes `IconOnly` as false, `FullWidth` comes back as true because it is supplied again, but `Size` is still Small and `text` is still "". The result is a wide, small button with an icon and no word on it. Under the new lines the second pass gives the stock cancel text, the enum's default size and full width.

So I want the values that go to `AvButton` to be derived on every parameter pass and never written back. The fields `text`, `title`, `size` and `fullWidth` hold the results, while `Size` and `FullWidth` keep whatever the caller set. `IconOnly` then becomes a pure choice between two outcomes rather than a one-way step. The alternative of adding an else branch that resets `text` would fix the label but not the size, since by then the caller's `Size` has already been overwritten.

For the wording itself I add two optional parameters, `Text` and `Title`. The label is `Text` when it has content and the stock wording otherwise. The tooltip is `Title` when it has content and the label otherwise. Falling back to the label rather than straight to the stock wording matters: a button reading "Discard" with a tooltip that says cancel would contradict itself, and in the icon-only form the tooltip is the only place the word appears.

As an example with the new parameters, `Text` "Discard" and `IconOnly` true gives an empty `text` and a `title` of "Discard", at small size and not full width. With `IconOnly` false the same button has both `text` and `title` as "Discard". Adding `Title` "Discard the draft" changes only the tooltip in either form. Today none of this can be expressed, because the title is a readonly field holding the stock wording.

Blank values need a decision. I treat null, empty and whitespace alike as not set, so a caller binding `Text` to a value that has not loaded yet gets the stock wording rather than a bare icon. Anyone who really wants no label already has `IconOnly`, which also keeps a tooltip. Letting an empty `Text` through would open a second, less complete route to the same appearance.

I keep the stock wording in a readonly field, so `DataDictionary.Cancel` is read once per instance, when the component is created. Reading it on each parameter pass might change what a live button shows if the dictionary depends on the current language, and nobody is asking for that here. The icon also stays fixed: it is what makes the preset recognisable, and a button that needs another icon is better served by `AvButton` directly.

Existing callers should notice nothing. `PortalLinkForm1` and `GuestMessageForm1` both open the component, and if they set no wording they land on the fallback for both values, which is the same string as before. One small difference exists for code that holds a component reference: `Size` and `FullWidth` on an icon-only instance now read as the caller set them, not as the forced values. What `AvButton` receives for an icon-only button is the same as today.

A test should pin the defaults first: with no wording, the stock text reaches both the text and the title. Then it should cover custom text with no title, custom text with its own title, whitespace for each, and custom text with `IconOnly`. The most valuable case renders once with `IconOnly` true and again with it false on the same instance, without supplying `Size`, and checks that the label and the default size both return.

@@ -1,8 +1,9 @@
 /*
- * Renders an AvButton preset as a cancel button: the cancel text, title and bi-x-circle-fill icon
- * are fixed, and the other parameters pass through. OnParametersSet supplies a default theme from
- * the skin. When IconOnly is set, it forces a small, non-full-width button with empty text before
- * BuildRenderTree hands the values to AvButton.
+ * Renders an AvButton preset as a cancel button: the bi-x-circle-fill icon is fixed, the text and
+ * title default to the cancel wording unless Text or Title is given, and the other parameters pass
+ * through. OnParametersSet supplies a default theme from the skin and works out the text, title,
+ * size and width to show. When IconOnly is set, these describe a small, non-full-width button with
+ * empty text. BuildRenderTree then hands the values to AvButton.
  */
 using ObraZo.Orca.UI.Common.Resource;
 using ObraZo.Orca.UI.Common.Skin;
@@ -13,14 +14,19 @@
 {
     public class AvCancelButton : ComponentBase
     {
-        /// <summary>
-        /// The title keeps the cancel text even when IconOnly empties text, so an icon-only button
-        /// still shows it as its tooltip.
-        /// </summary>
-        private readonly string title = DataDictionary.Cancel;
         #region Members
 
-        private string text = DataDictionary.Cancel;
+        /// <summary>
+        /// The stock wording, used wherever the caller supplies no Text or Title.
+        /// </summary>
+        private readonly string cancelText = DataDictionary.Cancel;
+
+        // The values handed to AvButton. They are worked out afresh on every parameter pass and are
+        // never written back to the parameters, so clearing IconOnly restores what the caller set.
+        private string text = "";
+        private string title = "";
+        private SizeEnum size;
+        private bool fullWidth;
         #endregion
 
         [Parameter]
@@ -42,6 +48,19 @@
         [Parameter]
         public string? CallbackUrl { get; set; }
 
+        /// <summary>
+        /// The label of the button. When it is null or blank, the stock cancel wording is shown.
+        /// IconOnly hides the label, but the tooltip can still fall back to it.
+        /// </summary>
+        [Parameter]
+        public string? Text { get; set; }
+
+        /// <summary>
+        /// The tooltip of the button. When it is null or blank, the tooltip repeats the label.
+        /// </summary>
+        [Parameter]
+        public string? Title { get; set; }
+
         #endregion
 
         #region Events
@@ -57,12 +76,14 @@
             // non-null Theme, so its own Mode-based theme default does not apply.
             Theme ??= SkinHelper.GetCancelButtonDefaultThemeType();
 
-            if (IconOnly)
-            {
-                Size = SizeEnum.Small;
-                text = "";
-                FullWidth = false;
-            }
+            string label = string.IsNullOrWhiteSpace(Text) ? cancelText : Text;
+
+            // The title keeps the label even when IconOnly empties text, so an icon-only button
+            // still shows the wording as its tooltip.
+            title = string.IsNullOrWhiteSpace(Title) ? label : Title;
+            text = IconOnly ? "" : label;
+            size = IconOnly ? SizeEnum.Small : Size;
+            fullWidth = !IconOnly && FullWidth;
 
             base.OnParametersSet();
         }
@@ -78,8 +99,8 @@
             builder.AddAttribute(3, nameof(AvButton.Title), title);
             builder.AddAttribute(4, nameof(AvButton.CallbackUrl), CallbackUrl);
             builder.AddAttribute(5, nameof(AvButton.Theme), Theme);
-            builder.AddAttribute(6, nameof(AvButton.Size), Size);
-            builder.AddAttribute(7, nameof(AvButton.FullWidth), FullWidth);
+            builder.AddAttribute(6, nameof(AvButton.Size), size);
+            builder.AddAttribute(7, nameof(AvButton.FullWidth), fullWidth);
             builder.AddAttribute(8, nameof(AvButton.IconCssClass), "bi-x-circle-fill");
             builder.AddAttribute(9, nameof(AvButton.Disabled), Disabled);
             builder.AddAttribute(10, nameof(AvButton.Visible), Visible);
